Each tutorial step can only be closed by pressing the exact button it asks for. On a phone, pressing the device back key during a step does nothing, so a player who wants out is stuck behind the overlay with the game probably still paused. Pressing back while a step is showing should close that step the same way the right button does. A designer should be able to turn this off per panel. Skipping the last step must not count the tutorial as completed.

Right now a step closes only through `OnGameBtnClicked`. It switches on `mState` and calls `animOutAfterTutSection()` when the button name matches: `BtnGo` for step 0, `BtnStop` for step 1, and `BtnLeft` or `BtnRight` for step 2. That helper is what undoes the tutorial state. It turns the truck volume back up, sets `Time.timeScale` to 1, re-enables the HUD buttons and clears `mTutorialSectionActive` on the scene controller. Because it restores the time scale to 1, the game is probably slowed or paused while a step shows. Nothing else ever reaches that helper, so the back key (Escape in Unity) is simply ignored and the player has no way out except the one button.

I'll add a public bool, on by default, that the inspector can switch off. I'll also add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and, when it fires, calls the same `animOutAfterTutSection()`. Reusing that helper is the point. Volume, time scale, HUD buttons and the scene flag are restored by exactly the same code as a normal completion, so the two exit paths cannot drift apart. I considered sending a fake button name through `OnGameBtnClicked`. I dropped it because that would pick a different name per step and, on step 2, would also set `TutorialCompleted`, which I don't want. A skipped step is not a completed tutorial.

The check has to be gated on `mAnimIn`, not only on the new flag. `Update` keeps running while the panel fades out, because `onAlphaUpdate` deactivates the object only once alpha reaches 0. Without the gate, a second back press during the fade would call `AnimOut` again and start another tween. `AnimIn` sets `mAnimIn` to true and `AnimOut` sets it to false, so the gate covers exactly the time a step is showing or fading in. A panel that is active before `AnimIn` was ever called keeps `mAnimIn` at its initial false and ignores the key. `Input.GetKeyDown` does not depend on `Time.timeScale`, so it works even at a time scale of 0. I should still check whether another script in the game scene also reacts to Escape, for example a pause menu, since both would fire on the same frame. The class header comment currently says the right click is the only way out, so I'll correct it.

Two examples. In step 1, pressing back today leaves the panel up, the HUD disabled and the time scale untouched. With the change, the first press runs `animOutAfterTutSection()`, the time scale becomes 1 and the panel fades to alpha 0 and deactivates. A second press during that fade does nothing because `mAnimIn` is already false. In step 2, pressing back closes the step but leaves `GameDataController.instance.TutorialCompleted` as it was. Pressing `BtnRight` still sets it to 1, as before.

A test should cover four cases. With the flag off, Escape leaves the panel and the time scale alone. With it on, one press triggers exactly one fade-out. A press before `AnimIn` is ignored. The step-2 skip does not write the completion value.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step over the game and closes it when the player presses the button that step
- * asks for. It listens to GamePlayButton.OnGameBtnClicked only while enabled. On the right click
- * it restores truck volume, time scale and the HUD buttons, clears SceneControllerGame's tutorial
- * flag and fades out.
+ * asks for. It listens to GamePlayButton.OnGameBtnClicked only while enabled. On the right click,
+ * or on the device back key while mBackBtnSkipsStep is set, it restores truck volume, time scale
+ * and the HUD buttons, clears SceneControllerGame's tutorial flag and fades out. Only the right
+ * click on step 2 records the tutorial as completed.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 		private bool mAnimIn = false;
 		
 		public int mOnAnimOutTutComplete;
+		
+		// When set, the device back key (Escape) closes the current step without completing it.
+		public bool mBackBtnSkipsStep = true;
 	
 	
 	// functions
@@ -38,6 +42,21 @@
 		
 		void Start()  {
 			instance = this;
+		}
+		
+		/// <summary>
+		/// Lets the back key close the step that is showing. The mAnimIn check ignores presses
+		/// before AnimIn and during the fade-out, so AnimOut runs only once per step.
+		/// </summary>
+		void Update()  {
+			if(!mBackBtnSkipsStep || !mAnimIn)  {
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Escape))  {
+				devTrace("PanelTutorial: back key skips step " + mState);
+				animOutAfterTutSection();
+			}
 		}
 		
 		public void AnimIn( int _state )  {
